The interpolation test samples the standard curves only at interior points, so a curve that misses 0 at the start or 1 at the end would still pass. The headers test checks the effect of Set and Pop only through the written bytes, never through case-insensitive lookups. Both gaps should be covered.

The interpolation test checks linear at 0.3, sine at 0.5, and sineIn and sineOut at 0.5 against 1 − √0.5 and √0.5. Nothing checks where these curves start and end. Those endpoints are what tweens rely on: a tween must begin exactly at its start value and land exactly on its target. A wrong offset or scale could still hit the midpoint and pass, for example a sine that goes from 0.25 to 0.75 but still gives 0.5 at 0.5. So I want each of the four standard curves pinned to 0 at t = 0 and to 1 at t = 1. For linear that is trivial. For sineIn it is 1 − cos 0 = 0 and 1 − cos(π/2) = 1. For sineOut it is sin 0 = 0 and sin(π/2) = 1. For sine the 0.5 midpoint suggests it is the eased half-cosine, whose endpoints are also 0 and 1. I use the same five-digit tolerance the test already uses, because cos(π/2) in floats is not exactly 0. I leave out SwingOut, Parabola and Mix, since their end values are not established by anything in the test.

The headers test says Set must leave one Content-Type value and Pop must remove Host whatever the case. Right now the only evidence is the bytes from Write, which read the store as a whole. A lookup bug, such as GetAll or Contains matching only one spelling, would go unnoticed as long as Write happens to look right. I add direct checks through differently cased names at the points where the state changes.

After Set("CONTENT-TYPE", "image/png"), GetAll("content-type") must hold exactly one value and Get("Content-Type") must give "image/png". Before the Set, GetAll("Content-type") gave two values, which the test already asserts. After the Pop, Contains("host") must be false and Contains("ACCEPT") true, and GetAll("accept") must hold the two Accept values with Get giving "a", the first one added. Count is used the same way as the existing GetAll assertion, so I make no assumption about the exact collection type.

I drop and loosen nothing. The Write assertion stays last, so any ordering or duplication fault still shows up there too.

@@ -276,6 +276,16 @@
         // and 0.707.
         Assert.Equal(1 - Math.Sqrt(0.5), Interpolations.sineIn.apply(0.5f), 5);
         Assert.Equal(Math.Sqrt(0.5), Interpolations.sineOut.apply(0.5f), 5);
+        // Every standard curve must start exactly at 0 and end exactly at 1, so a tween begins at
+        // its start value and lands on its target.
+        Assert.Equal(0f, Interpolations.linear.apply(0f), 5);
+        Assert.Equal(1f, Interpolations.linear.apply(1f), 5);
+        Assert.Equal(0f, Interpolations.sine.apply(0f), 5);
+        Assert.Equal(1f, Interpolations.sine.apply(1f), 5);
+        Assert.Equal(0f, Interpolations.sineIn.apply(0f), 5);
+        Assert.Equal(1f, Interpolations.sineIn.apply(1f), 5);
+        Assert.Equal(0f, Interpolations.sineOut.apply(0f), 5);
+        Assert.Equal(1f, Interpolations.sineOut.apply(1f), 5);
         // 1.056 lies above 1, so SwingOut(2) is expected to overshoot its end value near the end.
         Assert.Equal(1.056f, new SwingOut(2).apply(0.8f), 3);
         // Parabola(0.5) is expected to start at 1 and reach 1.5 at the midpoint.
@@ -315,12 +325,20 @@
         Assert.Equal(2, headers.GetAll("Content-type").Count);
         // Set must leave a single Content-Type value, written under the name's first spelling.
         headers.Set("CONTENT-TYPE", "image/png");
+        // Lookups under any spelling must see only the value Set left.
+        Assert.Equal(1, headers.GetAll("content-type").Count);
+        Assert.Equal("image/png", headers.Get("Content-Type"));
         headers.Add("Accept", "a");
         headers.Add("Accept", "b");
         headers.Add("Host", "localhost");
         // Pop is expected to remove Host whatever case is used.
         headers.Pop("HOST");
         Assert.False(headers.Contains("Missing"));
+        Assert.False(headers.Contains("host"));
+        // Accept keeps both values, found whatever case is used.
+        Assert.True(headers.Contains("ACCEPT"));
+        Assert.Equal(2, headers.GetAll("accept").Count);
+        Assert.Equal("a", headers.Get("accept"));
 
         var bytes = new MemoryStream();
         headers.Write(new BinaryWriter(bytes));
